The data layer tests mostly check that something changes: an older database is replaced, a card is added or updated, a preference gets stored. They rarely check that things stay put when they should. A copy at the shipped version should keep the user's changes on the next start, and nothing checks that. Nothing checks that a delete leaves other rows alone. A search parameter used a second time might keep its old value, and no test would catch it. Filtering that matches only at the end of a name is not covered. A preference written twice might not keep the newer value. These cases need tests.

Most of these tests prove that an operation has an effect. Few prove that it stops there. The replacement test is the plainest case. It renames card 1 to 'Old Name', sets user_version to 13, calls Database.GetDatabase, and expects "Azure Lantern Drake" back. That pins down the replacement branch only. If GetDatabase copied the asset over the user's file on every start, that test would still pass, and the user would lose every local change each time the app started. The opposite case needs a test too: a copy whose user_version is untouched.

For that case I boot with the database, rename card 1 to 'Kept Name' without touching user_version, and call Database.GetDatabase the same way the older-copy test does. Today nothing asserts anything about this. The new test expects 'Kept Name' to survive. It also expects the revision date to stay "2015-05-14" and the card count to stay 6. Since BootWithDatabase copies the asset, the copy probably carries the asset's own version, so it counts as current and not older. That is the condition the test relies on, and its comment says so.

I leave the rename to 'Old Name' with PRAGMA user_version = 13 exactly as it is. The new test mirrors that statement with a different name and without the pragma, so the two setups differ only in the name and the version. If one fails and the other passes, the version check is the obvious suspect.

In AddUpdateDeleteAndRead, the last check after db.DeleteCard(added) is that GetCard(100) returns null. That would also pass if the delete removed more than it should. Earlier in the same test, card 2 has been updated to Atk "100" and the count has reached 7. After the delete I add two asserts. GetAllCards().Count must be 6, and GetCard(2).Atk must still be "100". Both values follow from the test's own earlier steps: six shipped cards plus card 100 made 7, and removing 100 gives 6.

SearchCards is called only once in its test, with "%of%". That shows the parameter is bound, but not that a second call with the same query text binds the new value. If the command were prepared once and its parameter bound only once, a second search would quietly give the first results. A new test calls SearchCards three times with one query string held in a local constant.

The first call uses "Mirror%" and expects only "Mirror of Quiet Tides" with Id 3. The existing test reads card 3 as the mirror, and the filter test shows "mirror" as a prefix matches that name alone. The second call uses "%Drake" and expects only "Azure Lantern Drake" with Id 1. The third uses "%zzz%" and expects an empty list. Under a binding that stuck to the first value, the second call would return the mirror again, and the test would fail at once. The Id checks repeat the existing test's point that _id is read into Id, this time for other rows.

I keep these search cases separate from the existing test and do not fold them into it. The existing test's comments explain @SearchText and the "%of%" pattern, and mixing in the rebinding point would blur that. The expected names come only from names the file already uses, so the test depends on nothing outside the six shipped cards.

The filter test checks prefix mode with "mirror" and "OF", anywhere mode with "OF", and an empty filter in anywhere mode. "OF" sits in the middle of names. No case covers text that only ends a name, or a filter that matches nothing even anywhere. No case checks the empty filter in prefix mode either, which is the mode a search box probably starts in.

I extend that test in place. Filtering "drake" with false must give nothing, because no name starts with it. "DRAKE" with true must give only "Azure Lantern Drake", which also checks that case is ignored in anywhere mode. "pendulum sage" with false must give "Pendulum Sage of Dawn", which shows a prefix can run past the first word. "zzz" with true must give nothing. "" with false must keep all 6. The calls reuse the same Shared.Cards instance, so each call must replace the previous filter rather than narrow it. The step from "zzz" back to "" shows that: if filters stacked, the list would stay empty.

The comment above the filter calls mentions only mirror, OF and the empty filter. I rewrite it so it also describes the end-of-name, multi-word, no-match and empty-prefix cases. Otherwise it would describe less than the test checks.

Preferences are written once each and read back, so an overwrite is never exercised. A store that appended entries and read the first match, or ignored writes to keys that already exist, would pass today. A new test, booted with TestDevice.Boot like the existing one, writes "username" as "judge" and then "head judge". It writes "keep_images" as true and then false, each through a fresh UserPreferences.

The expected reads are "head judge" for the username, false for GetUserPreferenceBool("keep_images"), and false for GetUserPreferenceBool("keep_images", true). The last one matters because the existing test shows an unset bool reads as true. A stored false must win over that default. If a false value were treated as absent, the read would come back true. The existing test checks stored true against a default of false, which tells a stored true apart from the default but never checks a stored false.

The header comment says the file covers copying the bundled database and replacing it, and that "the preference test" boots without it. With a second preference test and a test for keeping a current copy, both statements would be out of date. I change them to mention keeping a current copy and to say the preference tests, plural, boot without the database.

No existing assert is dropped or loosened. The new cases call only what the file already calls in the same way: TestDevice.BootWithDatabase, TestDevice.Boot, TestDevice.Sql, Database.GetDatabase, Shared.Database, Shared.DatabaseInfo, Shared.Cards.Filter, FilteredCards, SearchCards and UserPreferences. No new import is needed. The one real assumption is the current-version case, which assumes an untouched copy is not replaced. If that turns out false, the test has found exactly the data loss it is meant to catch.

@@ -1,8 +1,9 @@
 /*
  * Checks the data layer over the six cards the database ships with. It covers copying the bundled
- * database and replacing it, card reads and writes, search parameter binding, extra rulings,
- * filtering, and stored preferences with their defaults. Database tests boot with the database,
- * and use Sql where a case needs a damaged or older copy. The preference test boots without it.
+ * database, replacing it when older and keeping it when current, card reads and writes, search
+ * parameter binding, extra rulings, filtering, and stored preferences with their defaults and
+ * overwrites. Database tests boot with the database, and use Sql where a case needs a damaged,
+ * older or changed copy. The preference tests boot without it.
  */
 using System;
 using System.IO;
@@ -61,6 +62,19 @@
         }
 
         [Fact]
+        public void ACurrentDatabaseKeepsItsChangesOnTheNextStart()
+        {
+            TestDevice.BootWithDatabase();
+            // The copy keeps the user_version it was shipped with, so it is not older than the
+            // asset. GetDatabase must leave it alone, and the renamed card stays renamed.
+            TestDevice.Sql("UPDATE Card SET SortName = 'Kept Name' WHERE _id = 1");
+            Database.GetDatabase();
+            Assert.Equal("Kept Name", Shared.Database.GetCard(1).SortName);
+            Assert.Equal("2015-05-14", Shared.DatabaseInfo.DatabaseRevisionDate);
+            Assert.Equal(6, Shared.Database.GetAllCards().Count);
+        }
+
+        [Fact]
         public void AddUpdateDeleteAndRead()
         {
             TestDevice.BootWithDatabase();
@@ -88,6 +102,10 @@
 
             db.DeleteCard(added);
             Assert.Null(db.GetCard(100));
+            // Deleting card 100 touches no other row: the count is back to the six shipped cards,
+            // and card 2 keeps the Atk it was given above.
+            Assert.Equal(6, db.GetAllCards().Count);
+            Assert.Equal("100", db.GetCard(2).Atk);
         }
 
         [Fact]
@@ -100,6 +118,24 @@
             Assert.Equal(new[] { "Mirror of Quiet Tides", "Pendulum Sage of Dawn" }, found.Select(c => c.SortName));
             // Id 5 for the second match shows the _id column is read into Id.
             Assert.Equal(5, found[1].Id);
+        }
+
+        [Fact]
+        public void SearchCardsBindsEachCallToItsOwnText()
+        {
+            TestDevice.BootWithDatabase();
+            const string query = "SELECT _id, SortName FROM Card WHERE SortName LIKE @SearchText ORDER BY SortName";
+            var db = Shared.Database;
+            // A prefix pattern matches only names that start with it.
+            var mirror = db.SearchCards(query, "Mirror%");
+            Assert.Equal(new[] { "Mirror of Quiet Tides" }, mirror.Select(c => c.SortName));
+            Assert.Equal(3, mirror[0].Id);
+            // A later call with the same query uses its own value, not the one bound before.
+            var drake = db.SearchCards(query, "%Drake");
+            Assert.Equal(new[] { "Azure Lantern Drake" }, drake.Select(c => c.SortName));
+            Assert.Equal(1, drake[0].Id);
+            // A value that matches no name gives an empty list.
+            Assert.Empty(db.SearchCards(query, "%zzz%"));
         }
 
         [Fact]
@@ -136,7 +172,9 @@
             TestDevice.BootWithDatabase();
             var cards = Shared.Cards;
             // Prefix mode matches mirror regardless of case. OF matches no name as a prefix but
-            // two names anywhere, and an empty filter keeps all 6.
+            // two names anywhere, and an empty filter keeps all 6. Drake only ends a name, so
+            // only anywhere mode finds it, and a prefix may run past the first word. A text in no
+            // name leaves nothing, and each call replaces the filter before it.
             cards.Filter("mirror", false);
             Assert.Equal(new[] { "Mirror of Quiet Tides" }, cards.FilteredCards.Select(c => c.SortName));
             cards.Filter("OF", false);
@@ -144,6 +182,16 @@
             cards.Filter("OF", true);
             Assert.Equal(new[] { "Mirror of Quiet Tides", "Pendulum Sage of Dawn" }, cards.FilteredCards.Select(c => c.SortName));
             cards.Filter("", true);
+            Assert.Equal(6, cards.FilteredCards.Count);
+            cards.Filter("drake", false);
+            Assert.Empty(cards.FilteredCards);
+            cards.Filter("DRAKE", true);
+            Assert.Equal(new[] { "Azure Lantern Drake" }, cards.FilteredCards.Select(c => c.SortName));
+            cards.Filter("pendulum sage", false);
+            Assert.Equal(new[] { "Pendulum Sage of Dawn" }, cards.FilteredCards.Select(c => c.SortName));
+            cards.Filter("zzz", true);
+            Assert.Empty(cards.FilteredCards);
+            cards.Filter("", false);
             Assert.Equal(6, cards.FilteredCards.Count);
         }
 
@@ -165,5 +213,22 @@
             Assert.Equal(string.Empty, preferences.GetUserPreferenceString("password"));
             Assert.Null(preferences.GetUserPreference("password"));
         }
+
+        [Fact]
+        public void ALaterPreferenceWriteReplacesTheEarlierValue()
+        {
+            TestDevice.Boot();
+            // Each key is written twice, each time through a new UserPreferences, and only the
+            // second value may be read back.
+            new UserPreferences().UpdateUserPreference("username", "judge");
+            new UserPreferences().UpdateUserPreference("username", "head judge");
+            new UserPreferences().UpdateUserPreference("keep_images", true);
+            new UserPreferences().UpdateUserPreference("keep_images", false);
+            var preferences = new UserPreferences();
+            Assert.Equal("head judge", preferences.GetUserPreferenceString("username"));
+            // A stored false must win over the unset default of true and over a given default.
+            Assert.False(preferences.GetUserPreferenceBool("keep_images"));
+            Assert.False(preferences.GetUserPreferenceBool("keep_images", true));
+        }
     }
 }
